Uninstalling an app through winget fails when the app is installed under any name but the first one its definition carries. Definitions can hold several winget ids, a Store id and a registry key name, yet only one is ever tried, so the user is told the app could not be uninstalled although the definition knows it by another name. An uninstall should work if winget recognises the app under any of those names, in today's order of preference. A real uninstall failure must still end the attempt and be reported with its own exit code.

The winget branch boils everything an item knows about itself down to a single `target`. It takes the first entry of `WinGetPackageId`, or `MsStoreId` if there is none, and looks at `RegistrySubKeyName` only when both are missing. winget then runs once with that target, and any non-zero exit code becomes the final failure. The fallbacks therefore depend on which fields are filled in, not on which name winget recognises on this machine. A second winget id is never used at all, and a Store id or registry key is ignored as soon as an earlier field has a value.

Take an item with the winget ids `Vendor.App` and `Vendor.App.Legacy` and the registry key `App_is1`, on a machine where winget knows the app only under the second id. The present lines run `uninstall --id "Vendor.App" --exact` and nothing more. winget answers that no installed package matches, which is exit code -1978335212, and the user reads "winget could not uninstall App (0x8A150014)". With the new lines that same code leads to a run for `Vendor.App.Legacy`, which exits with 0, and the result is a success. If neither id matched, `--product-code "App_is1"` would be the third and last run.

I want to keep the existing preference and only make it continue. The list holds all winget ids in their declared order, then the Store id, then the registry key as product code. The first target is therefore exactly the one chosen today, and an app that uninstalls on the first run sees the same arguments and the same single run. The ids keep `--exact`, because a looser match could hit a different package, and that is a far worse outcome than a failed uninstall. Passing everything in one command is no alternative, since winget treats its filters as narrowing each other, not as a choice between them.

The important decision is when to go on. Retrying after every non-zero code would be simpler, but it would be wrong: if the app's uninstaller fails or the user dismisses it, running it again under another name would start the same uninstaller a second time and then bury the first error under a later one. So only the "no package found" code moves to the next target, and anything else leaves the loop at once. That also covers a cancelled run that comes back as an ordinary exit code; the token still goes into every call, and the runner probably throws on cancellation anyway.

The exit code has to outlive the loop for the failure message. If no name is recognised, the message carries the same 0x8A150014 as today. If a later target is found but fails, its code is reported, which is the useful one. The starting value of `exitCode` never reaches the message, because an empty list returns earlier with the unchanged "names nothing to uninstall" text. Absent ids are dropped by `OfType<string>()`, and an empty id list falls through to the Store id just as `FirstOrDefault` lets it now.

Each run gets its own `WinGetOutputStream`, since that object most likely collects the output and progress of one process, and reusing it could mix a "not found" message into the next run. The visible cost is that progress may start over between attempts, and an app unknown under every name takes a few lookups before it fails. The service is registered as a singleton behind `IExternalAppUninstallService`; the signature stays as it is and nothing is stored between calls, so that registration is unaffected.

Tests should use a fake process executor and check the sequence of arguments. The cases worth pinning down are a first id that succeeds with exactly one run, a first id not found followed by a second that succeeds, ids not found followed by the product code, another non-zero code that stops after one run and appears in the message, and an item with no names that starts no winget run. The file comment and the class summary both describe the single choice, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Picks one uninstall route per item and returns an OperationResult whose failure message names
  * the tool or item. The staged-app installer is asked first. Otherwise Chocolatey or winget runs
- * as a child process through the process executor, and winget's output goes through a
- * WinGetOutputStream tied to the task progress service.
+ * as a child process through the process executor. winget is run for each name the item may be
+ * known under until it finds one, and each run's output goes through its own WinGetOutputStream
+ * tied to the task progress service.
  */
 using Jaltanix.Core.Features.Common.Interfaces;
 using Jaltanix.Core.Features.Common.Models;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Uninstalls a desktop app: a portable staged from the install media is taken apart here, an app
-/// Chocolatey installed goes through Chocolatey, any other through winget by its package id or,
-/// failing one, by the Uninstall key winget knows it under.
+/// Chocolatey installed goes through Chocolatey, any other through winget by its package ids or,
+/// when winget finds none of them, by the Uninstall key winget knows it under.
 /// </summary>
 internal sealed class ExternalAppUninstallService(
     IProcessExecutor processes,
@@ -25,6 +26,9 @@
     ILocalizationService localization,
     ILogService log) : IExternalAppUninstallService
 {
+    // winget's exit code when no installed package matches what it was asked for.
+    private const int NoPackageFound = unchecked((int)0x8A150014);
+
     public async Task<OperationResult<bool>> UninstallAsync(ItemDefinition item, IProgress<TaskProgressDetail>? progress = null, CancellationToken cancellationToken = default)
     {
         progress?.Report(new TaskProgressDetail { StatusText = localization.GetString("Progress_Uninstalling", item.Name), IsActive = true, IsIndeterminate = true });
@@ -41,21 +45,32 @@
             return run.ExitCode == 0 ? OperationResult<bool>.Succeeded(true) : OperationResult<bool>.Failed($"choco exited with {run.ExitCode}");
         }
 
-        // The first winget id, else the Store id, is matched exactly; only with neither does the
-        // registry key name serve as the product code.
-        var target = (item.WinGetPackageId?.FirstOrDefault() ?? item.MsStoreId) is { } id ? $"--id \"{id}\" --exact"
-            : item.RegistrySubKeyName is { } key ? $"--product-code \"{key}\""
-            : null;
-        if (target is null)
+        // The winget ids, then the Store id, are each matched exactly; the registry key name comes
+        // last and serves as the product code.
+        string?[] ids = [.. item.WinGetPackageId ?? [], item.MsStoreId];
+        List<string> targets = [.. ids.OfType<string>().Select(id => $"--id \"{id}\" --exact")];
+        if (item.RegistrySubKeyName is { } key)
+            targets.Add($"--product-code \"{key}\"");
+        if (targets.Count == 0)
             return OperationResult<bool>.Failed($"{item.Name} names nothing to uninstall");
 
-        var stream = new WinGetOutputStream(WinGetOperation.Uninstall, item.Name, taskProgress, localization, log);
-        var result = await WinGetCliRunner.RunAsync(processes, stream,
-            $"uninstall {target} --silent --accept-source-agreements --disable-interactivity", cancellationToken).ConfigureAwait(false);
+        // Only "no package found" moves on to the next target. Any other failure is final, so an
+        // uninstaller that failed is not started again under another name.
+        var exitCode = NoPackageFound;
+        foreach (var target in targets)
+        {
+            var stream = new WinGetOutputStream(WinGetOperation.Uninstall, item.Name, taskProgress, localization, log);
+            var result = await WinGetCliRunner.RunAsync(processes, stream,
+                $"uninstall {target} --silent --accept-source-agreements --disable-interactivity", cancellationToken).ConfigureAwait(false);
+            exitCode = result.ExitCode;
+            if (exitCode != NoPackageFound)
+                break;
+        }
+
         // X8 prints a negative exit code in 32-bit two's-complement hex, so -1 shows as
         // 0xFFFFFFFF.
-        return result.ExitCode == 0
+        return exitCode == 0
             ? OperationResult<bool>.Succeeded(true)
-            : OperationResult<bool>.Failed($"winget could not uninstall {item.Name} (0x{result.ExitCode:X8})");
+            : OperationResult<bool>.Failed($"winget could not uninstall {item.Name} (0x{exitCode:X8})");
     }
 }
